In a diff with more structured assets than one batch may hold, the larger ones are never prefetched. Every offer picks the same smallest files again, even when they are already parsed and unchanged, so those files fill the batch and do nothing. Small files that keep failing, or that use up the time budget, block the rest in the same way.

Repeated offers of the same diff should work through all of its assets. Files already parsed should take no place, and files that failed should still be retried, but only after files that have not been tried. The per-batch limits stay as they are.

The prefetcher exists so that the assets of the next diff open from the cache. For a large diff that depends on how files get a place in a batch, because MaxFilesPerBatch allows only 32. At present Prefetch describes the entries, orders them by length, takes the first 32 and stores that list as the pending batch. Whether a file has already been parsed plays no part in that choice.

The check for already parsed files comes much later, inside the parallel loop, where IsDone makes the worker return at once. By then the file has used up a place. Skipping it saves the parse, but its place goes to nobody, because the files beyond the cut were dropped when the offer was made. The knowledge is there; it is simply consulted after the decision it should inform.

Take forty changed assets of 1 KB to 40 KB that nobody touches between two offers, all of which parse cleanly. Under the present lines the first offer takes the files of 1 KB to 32 KB and parses them. The second offer sorts the same forty, takes the same thirty-two, and every one of them is skipped. The files of 33 KB to 40 KB are left out both times, and a third or tenth offer changes nothing. These are the larger files of the set, so probably the ones where a warm cache helps most.

With the new selection the first batch is the same thirty-two files. On the second offer those are recognised as parsed in their present version and get no place, so the batch consists of the eight files of 33 KB to 40 KB. A third offer of the same forty yields an empty batch, and the loop over it has nothing to do. The cap of 32 still holds for each batch; only what counts towards it is different.

Filtering parsed files is not enough on its own, because failures have the same effect. Only a successful parse is remembered today, so a failed file looks brand new on the next offer. The comment in Prefetch also says that a file that could not be read sorts first with length 0. Suppose thirty-two such files fail every time and five healthy textures sit behind them. Each batch is then made up entirely of the failures, and the textures never get a turn. Dropping only the parsed files would leave that case exactly as it is.

So I want to remember a failure as well, without letting it mean that the file is finished. The remembered entry keeps length and timestamp and gains an outcome: parsed or failed. A path with no entry, or one whose length or timestamp no longer matches, counts as untried. In the example the first batch still holds the thirty-two failures, since nothing is known about them yet. The second holds the five textures first and then 27 of the failures in the places left over.

I keep retrying failures rather than excluding them until they change. The present comment promises another attempt, and that makes sense, because a file may be locked by the tool that is writing it and be readable a moment later with the same length and timestamp. In a small diff nothing changes in this respect: if there are spare places, a failed file is tried again in the next batch. It only gives way when an untried file wants the place.

The time budget needs the same treatment. A file that is still being parsed when the budget expires ends in an OperationCanceledException, which the present per-file catch deliberately lets through, so nothing is recorded. With Workers at 2, two slow files near the front could spend the whole budget on every offer. Such a file has had its turn, so I record it as failed and rethrow, which leaves the way the batch ends untouched. The filter requires that the budget is cancelled and that _stop is not, so shutting down records nothing about the files it interrupts.

As for where to choose, the smallest step would be a filter in Prefetch just before the cut. That is too early. An offer can arrive while a batch is running, and files finished between the offer and the start of the next batch would still hold places in it. I therefore let Prefetch store the whole sorted list and make the choice when the runner takes the pending work. That code already holds _gate, which also guards the remembered outcomes, and C# locks are reentrant, so the lookup can take the same lock again without harm.

I also considered raising the cap, or letting the runner carry on with further batches until the offer is used up. Raising it only moves the point at which the last files are lost. Running on would turn a per-batch limit into no real limit per offer, since each batch brings a fresh time and byte budget. Keeping one batch per offer preserves the amount of background work an offer can cause. The repository session passes each list straight through to Prefetch, so later offers are the natural occasion for the rest.

Order within the batch matters too, because the byte limit is checked as files start. Untried files go first in the smallest-first order of the offer, followed by the retries in that same order. If MaxBatchBytes is reached partway, it is the retries that tend to miss out. The walk over the offer can stop as soon as untried files fill the batch, since nothing further down could displace them.

The check inside the loop stays, now asking for the parsed outcome. Selection already leaves parsed files out, but should a path be offered twice in one list, the second occurrence can still be skipped once the first has finished. An untried file skipped because the batch was superseded or the byte limit was reached gets no outcome, so it remains untried and keeps its priority next time. That is right, as it never had a turn.

There are two limits I accept. Failures now count towards MaxRemembered, so the remembered entries may be cleared sooner, and after a clear the selection starts again from the smallest files. That costs repeated work, and a diff with more assets than that cap may keep starting over. Also, if more files fail permanently than there are places, the smallest of them are retried first each time. Each of them has still had one attempt before that happens, and none of them holds back an untried file.

Tests should offer forty parsable files twice, waiting for the runner in between, and check that all forty end up parsed and none twice. A second case should put thirty-two failing files ahead of a few good ones and check that the good ones are parsed on the second offer while failures fill the remaining places. Others should confirm that a lone failed file is retried, that a parsed file whose timestamp changes gets a place again, and that no batch exceeds 32. The time budget case probably needs a way to shorten the budget, so it may have to be checked by hand.

@@ -26,6 +26,10 @@
     public const int Workers = 2;
 
     /// <summary>How many files one batch parses at most.</summary>
+    /// <remarks>
+    /// Only files that still need parsing count: one already parsed in its present version takes no
+    /// place, so a diff with more files than this is worked through over the offers that follow.
+    /// </remarks>
     public const int MaxFilesPerBatch = 32;
 
     /// <summary>The largest single file it will parse, in bytes.</summary>
@@ -43,13 +47,16 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly object _gate = new();
 
-    /// <summary>What each candidate path was found as, so a file is parsed once per version.</summary>
+    /// <summary>How each candidate path last fared, so a file is parsed once per version.</summary>
     /// <remarks>
-    /// What is remembered is the shape of the file — its length and timestamp — so a remembered file
-    /// still gets parsed when it changes.
+    /// What is remembered is the shape of the file — its length and timestamp — and how that version
+    /// fared. A file that changes no longer matches and counts as untried again. A failure is
+    /// remembered too, so the file can wait behind those that have had no turn yet.
     /// </remarks>
-    private readonly Dictionary<string, (long Length, long Ticks)> _done = new(StringComparer.Ordinal);
-
+    private readonly Dictionary<string, (long Length, long Ticks, Outcome Outcome)> _outcomes =
+        new(StringComparer.Ordinal);
+
+    /// <summary>Everything the latest offer named, smallest first; the batch is chosen from it.</summary>
     private List<Candidate>? _pending;
     private bool _running;
     private bool _disposed;
@@ -81,13 +88,15 @@
         // structured never become candidates. Sorting by length puts the smallest files first, so
         // the byte budget is spent on as many files as possible; a file that could not be read
         // sorts first with length 0.
+        //
+        // The list is not cut to MaxFilesPerBatch here: which files still need parsing is only
+        // settled when the batch starts, and a cut made now would lose the files behind it.
         var candidates = entries
             .Where(e => e.Kind is not (StatusEntryKind.Untracked or StatusEntryKind.Ignored)
                         && !e.IsSubmodule
                         && _assets.IsStructured(e.Path))
             .Select(Describe)
             .OrderBy(c => c.Length)
-            .Take(MaxFilesPerBatch)
             .ToList();
 
         lock (_gate)
@@ -187,7 +196,8 @@
                         return;
                     }
 
-                    batch = _pending;
+                    // Chosen only now, so files parsed since the offer give up their places.
+                    batch = SelectBatch(_pending);
                     _pending = null;
                 }
 
@@ -234,7 +244,9 @@
                 {
                     // The byte check is a soft limit: up to Workers files already started can each
                     // add as much as MaxFileBytes past it, so a batch can end above MaxBatchBytes.
-                    if (Volatile.Read(ref bytes) >= MaxBatchBytes || IsSuperseded() || IsDone(candidate))
+                    if (Volatile.Read(ref bytes) >= MaxBatchBytes
+                        || IsSuperseded()
+                        || OutcomeOf(candidate) == Outcome.Parsed)
                     {
                         return;
                     }
@@ -250,13 +262,21 @@
 
                         Interlocked.Add(ref bytes, parsedBytes);
                         Interlocked.Increment(ref parsed);
-                        // Only a successful parse is remembered, so a file that failed is tried
-                        // again in the next batch.
-                        MarkDone(candidate);
+                        Remember(candidate, Outcome.Parsed);
+                    }
+                    catch (OperationCanceledException)
+                        when (budget.IsCancellationRequested && !_stop.IsCancellationRequested)
+                    {
+                        // The time budget cut this file off. It had its turn, so next time it goes
+                        // behind the untried files instead of spending the budget first again.
+                        Remember(candidate, Outcome.Failed);
+                        throw;
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        // One file that will not parse does not stop the batch.
+                        // One file that will not parse does not stop the batch. It is tried again
+                        // in a later batch, in a place that no untried file needs.
+                        Remember(candidate, Outcome.Failed);
                         LogFileFailed(entry.Path, ex);
                     }
                 }).ConfigureAwait(false);
@@ -279,29 +299,81 @@
         }
     }
 
-    private bool IsDone(Candidate candidate)
-    {
-        lock (_gate)
-        {
-            return _done.TryGetValue(candidate.Entry.Path, out var shape)
-                && shape.Length == candidate.Length
-                && shape.Ticks == candidate.Ticks;
-        }
-    }
-
-    private void MarkDone(Candidate candidate)
+    /// <summary>Chooses which of the offered files get a place in the batch.</summary>
+    /// <remarks>
+    /// Files untried in their present version come first, then those that failed in it; files
+    /// already parsed get no place. Both groups keep the smallest-first order of the offer.
+    /// </remarks>
+    private List<Candidate> SelectBatch(List<Candidate> offered)
+    {
+        var batch = new List<Candidate>(MaxFilesPerBatch);
+        var retries = new List<Candidate>();
+
+        foreach (var candidate in offered)
+        {
+            // Once untried files fill the batch, nothing further down can change it.
+            if (batch.Count == MaxFilesPerBatch)
+            {
+                return batch;
+            }
+
+            switch (OutcomeOf(candidate))
+            {
+                case Outcome.Untried:
+                    batch.Add(candidate);
+                    break;
+                case Outcome.Failed:
+                    retries.Add(candidate);
+                    break;
+                default:
+                    // Parsed already, so it needs no place.
+                    break;
+            }
+        }
+
+        batch.AddRange(retries.Take(MaxFilesPerBatch - batch.Count));
+        return batch;
+    }
+
+    /// <summary>How the present version of the file fared when it was last tried.</summary>
+    private Outcome OutcomeOf(Candidate candidate)
+    {
+        lock (_gate)
+        {
+            var isSameVersion = _outcomes.TryGetValue(candidate.Entry.Path, out var last)
+                && last.Length == candidate.Length
+                && last.Ticks == candidate.Ticks;
+
+            return isSameVersion ? last.Outcome : Outcome.Untried;
+        }
+    }
+
+    private void Remember(Candidate candidate, Outcome outcome)
     {
         lock (_gate)
         {
             // Clearing everything at the cap keeps memory bounded; the only cost is that some
-            // unchanged files are parsed again.
-            if (_done.Count >= MaxRemembered)
-            {
-                _done.Clear();
-            }
-
-            _done[candidate.Entry.Path] = (candidate.Length, candidate.Ticks);
-        }
+            // unchanged files are parsed again and failed ones lose their place at the back.
+            if (_outcomes.Count >= MaxRemembered)
+            {
+                _outcomes.Clear();
+            }
+
+            _outcomes[candidate.Entry.Path] = (candidate.Length, candidate.Ticks, outcome);
+        }
+    }
+
+    /// <summary>How one version of a file fared.</summary>
+    private enum Outcome
+    {
+        /// <summary>This version has had no turn yet.</summary>
+        Untried,
+
+        /// <summary>It would not parse, or the time budget cut it off.</summary>
+        Failed,
+
+        /// <summary>It was parsed and needs no further turn.</summary>
+        Parsed,
     }
 
     /// <summary>One file, sized so the batch can go smallest first.</summary>
